The import page tests each change a single control on a freshly signed-in page and then stop. Nothing checks that a choice survives the next postback. A header change could quietly reset the ticked modes. Opening and closing the help could lose the chosen header's ledgers. A refused import could throw away what the user picked. Two users' sessions could also leak choices into each other. These are the slips that make users re-enter their selections before importing. The tests should follow one page through several postbacks and show that earlier choices are still in place afterwards.

Every test in this class signs in with a new Browser, performs at most two postbacks, and asserts on the result. SelectAllTicksAndUnticksEveryMode clears and re-ticks cbmode. SingleModesCountAndTickSelectAll unticks and re-ticks the second mode. HeaderChangeFillsItsFeeLedgers switches the header to 2 once. The help and inactive-message tests open and close their panels. Each control is covered on its own, but the page keeps its state across postbacks, and that is never exercised. The page is a form that depends on state carried from one request to the next. A user picks a header, narrows the modes, maybe reads the help, and only then presses import. If any step in that chain resets an earlier choice, the present tests still pass.

The weak spot is concrete. SelectAllTicksAndUnticksEveryMode checks that clearing select-all unticks cblmode_0 and cblmode_1 and shows "--Select--". It never checks that cbmode itself reads as unticked afterwards. It also never checks that a following postback from another control keeps the cleared state. SingleModesCountAndTickSelectAll only moves between Mode(2) and Mode(1). It never reaches the case where both single modes are off, and it never ticks back only the first mode. HeaderChangeFillsItsFeeLedgers goes from header 1 to 2 and stops. It does not show that going back refills the Tuition ledger, or that the modes are untouched by the header change.

I want to extend the existing tests where a natural continuation exists, and add one new test where the scenario needs two browsers. I also considered a separate new test per scenario, each starting from a fresh sign-in. That would repeat the sign-in and setup lines many times. It would also weaken the point, which is that state built up by earlier postbacks in the same test stays in place. Chaining the new steps onto the tests that already set up the state is shorter and matches how the page is used.

The Browser helper probably keeps the current form values and sends them back on the next Post, applying only the changes passed in. The existing tests already depend on that. SingleModesCountAndTickSelectAll posts only cblmode$1 yet expects the first mode to remain ticked, so the other values must be carried along. I rely on the same behaviour. After posting ddlheader = "2", a later Post("lnkhelp") or Post("btnimport") should carry header 2 back without my repeating it. A null change leaves a box out of the post, as the existing comments explain, so I can untick boxes one at a time.

In the select-all test I add Assert.False on cbmode after it is cleared. I then post a header change while no mode is ticked. The modes should stay unticked and txtmode should still read "--Select--". After select-all is ticked again I add Assert.True on cbmode and post header 1. All modes should still be ticked and txtmode should still be Mode(2). This shows the header postback leaves the modes as they are, whether they are all on or all off.

In the single-modes test I continue from where it ends, with both modes ticked and cbmode ticked. Unticking cblmode$0 gives Mode(1). Unticking cblmode$1 as well gives "--Select--", cbmode unticked and both boxes unticked. Ticking only the first mode back gives Mode(1), cblmode_0 ticked, cblmode_1 unticked and cbmode unticked. The test already posts "2" as the value of the second box, so the first box's value is probably "1". That is the value I send when ticking it back. This last step matters most: it shows a lone first mode is counted correctly, and that select-all is not ticked just because something is ticked.

In the header test I switch back to header 1 and expect new[] { "Tuition Fee Account=Tuition Fee" } again. I also expect txtmode to stay Mode(2), and the member type and bank lists to stay "13=Student" and "SB01=State Bank". Concretely, today the test ends with the ledger options holding the Hostel and Mess entries. With the new steps, the next post of ddlheader = "2" followed by "1" ends with the single Tuition entry, and the mode text unchanged.

For the help panel I choose header 2 before clicking lnkhelp. While the panel is open the ledger list should still show the Hostel and Mess fees. After btn_errorclose it should still show them, and the modes should still read Mode(2). The lnkhelp post and the closing checks lie only a few lines apart, so I treat them as one stretch of that test. The inactive-message test gets a similar ending. After btnError hides the message, the page should still list the member type, the bank and Mode(2). This shows that dismissing the master page's message does not reset the import page.

The refused import is the case users would notice most. ImportNeedsAFileAndADefaultFinanceYear posts btnimport with no file and checks for "Please select the file". Before that post I choose header 2 and untick the second mode. After the message appears, the ledger list should still hold the Hostel and Mess entries, txtmode should read Mode(1), cblmode_0 should be ticked and cblmode_1 unticked. The existing comment about the empty file part stays true, since the post itself is unchanged.

The database is shared across all tests, and the import test asserts exact totals for LedgerFK 1. So none of my additions may write fee rows. The only new step that presses btnimport is the file-less one, which the page refuses. I pin that down by reading select count(*) from FT_FeeAllot before and after and asserting the two strings are equal. An absolute count would depend on the order tests run in; a before-and-after comparison does not. I deliberately avoid importing the statement with header 2 selected. That would write rows under another ledger and could upset the check that the seeded LedgerFK 2 row stays at 700|0|700.

The new test uses two browsers signed in to the same college with the same user code, since the helper hands each one its own session. The first browser switches to header 2 and clears select-all. The second then signs in and must see the Tuition ledger and Mode(2), the defaults the first test already pins down. Next the first browser ticks only the second mode. It should show Mode(1) and still the Hostel ledgers, so the second browser's sign-in did not disturb it. Finally the second browser changes its header to 2 and must still show Mode(2), so the first browser's cleared modes never reached it. Both browsers are checked after the other has acted, so leakage in either direction would fail.

The file's opening comment says each test signs in, posts controls and checks the HTML. It now also needs to say that several tests follow one page through a chain of postbacks to check that earlier choices persist. Otherwise a reader would wonder why the tests run on past their original point. No existing assertion is removed or loosened. Every new check only adds to what the tests already verify, and no helper, fixture or name that other code could rely on changes.

@@ -2,7 +2,9 @@
  * Drives the bank statement import page through Browser against the shared Site. Each test signs
  * in with a user code and a college code, posts controls, and checks the returned HTML. The import
  * tests also read the database through Site.Sql. All tests share one database, so rows written by
- * an import stay there for later tests.
+ * an import stay there for later tests. Several tests also follow one page through a chain of
+ * postbacks and check that the choices made earlier, the ticked modes and the chosen header's
+ * ledgers, are still there after later postbacks.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -53,8 +55,18 @@
         await browser.Post("cbmode", new() { ["cbmode"] = null });
         Assert.False(browser.Ticked("cblmode_0") || browser.Ticked("cblmode_1"));
         Assert.Equal("--Select--", browser.Text("txtmode"));
+        Assert.False(browser.Ticked("cbmode"));
+        // A header change in between must not tick the modes back.
+        await browser.Post("ddlheader", new() { ["ddlheader"] = "2" });
+        Assert.False(browser.Ticked("cbmode") || browser.Ticked("cblmode_0") || browser.Ticked("cblmode_1"));
+        Assert.Equal("--Select--", browser.Text("txtmode"));
         await browser.Post("cbmode", new() { ["cbmode"] = "on" });
         Assert.True(browser.Ticked("cblmode_0") && browser.Ticked("cblmode_1"));
+        Assert.Equal("Mode(2)", browser.Text("txtmode"));
+        Assert.True(browser.Ticked("cbmode"));
+        // Nor may one untick them once all are chosen.
+        await browser.Post("ddlheader", new() { ["ddlheader"] = "1" });
+        Assert.True(browser.Ticked("cbmode") && browser.Ticked("cblmode_0") && browser.Ticked("cblmode_1"));
         Assert.Equal("Mode(2)", browser.Text("txtmode"));
     }
 
@@ -71,6 +83,17 @@
         await browser.Post("cblmode$1", new() { ["cblmode$1"] = "2" });
         Assert.Equal("Mode(2)", browser.Text("txtmode"));
         Assert.True(browser.Ticked("cbmode"));
+        // Unticking both modes one after the other leaves nothing chosen.
+        await browser.Post("cblmode$0", new() { ["cblmode$0"] = null });
+        Assert.Equal("Mode(1)", browser.Text("txtmode"));
+        await browser.Post("cblmode$1", new() { ["cblmode$1"] = null });
+        Assert.Equal("--Select--", browser.Text("txtmode"));
+        Assert.False(browser.Ticked("cbmode") || browser.Ticked("cblmode_0") || browser.Ticked("cblmode_1"));
+        // Ticking only the first mode back counts it alone and leaves select-all clear.
+        await browser.Post("cblmode$0", new() { ["cblmode$0"] = "1" });
+        Assert.Equal("Mode(1)", browser.Text("txtmode"));
+        Assert.True(browser.Ticked("cblmode_0"));
+        Assert.False(browser.Ticked("cblmode_1") || browser.Ticked("cbmode"));
     }
 
     [Fact]
@@ -80,6 +103,13 @@
         await browser.SignIn("5", "13");
         await browser.Post("ddlheader", new() { ["ddlheader"] = "2" });
         Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, browser.Options("ddlledger"));
+        // Going back to the first header refills its own ledger, and the other lists and the modes
+        // stay as they were.
+        await browser.Post("ddlheader", new() { ["ddlheader"] = "1" });
+        Assert.Equal(new[] { "Tuition Fee Account=Tuition Fee" }, browser.Options("ddlledger"));
+        Assert.Equal("Mode(2)", browser.Text("txtmode"));
+        Assert.Equal(new[] { "13=Student" }, browser.Options("ddlmemtype"));
+        Assert.Equal(new[] { "SB01=State Bank" }, browser.Options("ddlbank"));
     }
 
     [Fact]
@@ -87,12 +117,17 @@
     {
         var browser = new Browser();
         await browser.SignIn("5", "13");
+        await browser.Post("ddlheader", new() { ["ddlheader"] = "2" });
         await browser.Post("lnkhelp");
         Assert.Contains("Order of Import File are: Vouchnumber as Receipt number", browser.Html);
         Assert.Contains("name=\"ctl00$MainContent$btn_errorclose\" value=\"ok\"", browser.Html);
+        // The chosen header's ledgers stay while the help is open and after it is closed.
+        Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, browser.Options("ddlledger"));
         await browser.Post("btn_errorclose");
         Assert.DoesNotContain("Order of Import File", browser.Html);
         Assert.DoesNotContain("imgdiv2", browser.Html);
+        Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, browser.Options("ddlledger"));
+        Assert.Equal("Mode(2)", browser.Text("txtmode"));
     }
 
     [Fact]
@@ -108,6 +143,10 @@
         Assert.Contains(">Fees &lt; 5000 &amp; due</span>", browser.Html);
         await browser.Post("btnError");
         Assert.DoesNotContain("Account inactive", browser.Html);
+        // Closing the message leaves the import page's lists and modes in place.
+        Assert.Equal(new[] { "13=Student" }, browser.Options("ddlmemtype"));
+        Assert.Equal(new[] { "SB01=State Bank" }, browser.Options("ddlbank"));
+        Assert.Equal("Mode(2)", browser.Text("txtmode"));
     }
 
     [Fact]
@@ -154,9 +193,19 @@
     {
         var browser = new Browser();
         await browser.SignIn("5", "13");
+        await browser.Post("ddlheader", new() { ["ddlheader"] = "2" });
+        await browser.Post("cblmode$1", new() { ["cblmode$1"] = null });
+        var before = site.Sql("select count(*) from FT_FeeAllot;");
         // Posts with an empty file part and no file name, so the page asks for a file.
         await browser.Post("btnimport");
         Assert.Contains(">Please select the file</span>", browser.Html);
+        // The refused import keeps the chosen header's ledgers and the one ticked mode, and writes
+        // no fee rows.
+        Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, browser.Options("ddlledger"));
+        Assert.Equal("Mode(1)", browser.Text("txtmode"));
+        Assert.True(browser.Ticked("cblmode_0"));
+        Assert.False(browser.Ticked("cblmode_1"));
+        Assert.Equal(before, site.Sql("select count(*) from FT_FeeAllot;"));
         browser = new Browser();
         // Signing in to college 14 must bring up the finance-year message and leave no fee rows
         // for that college.
@@ -165,4 +214,30 @@
         Assert.Contains(">Finance Year Not Yet Defined. Please go to Finance Settings", browser.Html);
         Assert.Equal("0", site.Sql("select count(*) from FT_FeeAllot where College_Code = 14;"));
     }
+
+    [Fact]
+    public async Task TwoSignedInBrowsersKeepTheirOwnChoices()
+    {
+        var first = new Browser();
+        await first.SignIn("5", "13");
+        await first.Post("ddlheader", new() { ["ddlheader"] = "2" });
+        await first.Post("cbmode", new() { ["cbmode"] = null });
+        Assert.Equal("--Select--", first.Text("txtmode"));
+        // A second sign-in starts from the college's defaults, not from the first browser's choices.
+        var second = new Browser();
+        await second.SignIn("5", "13");
+        Assert.Equal(new[] { "Tuition Fee Account=Tuition Fee" }, second.Options("ddlledger"));
+        Assert.True(second.Ticked("cbmode") && second.Ticked("cblmode_0") && second.Ticked("cblmode_1"));
+        Assert.Equal("Mode(2)", second.Text("txtmode"));
+        // The first browser's next postback still builds on its own choices.
+        await first.Post("cblmode$1", new() { ["cblmode$1"] = "2" });
+        Assert.Equal("Mode(1)", first.Text("txtmode"));
+        Assert.False(first.Ticked("cblmode_0") || first.Ticked("cbmode"));
+        Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, first.Options("ddlledger"));
+        // And the second browser's header change keeps all its modes.
+        await second.Post("ddlheader", new() { ["ddlheader"] = "2" });
+        Assert.Equal(new[] { "Hostel Fee Account=Hostel Fee", "Mess Fee Account=Mess Fee" }, second.Options("ddlledger"));
+        Assert.Equal("Mode(2)", second.Text("txtmode"));
+        Assert.True(second.Ticked("cbmode"));
+    }
 }
